Two parts of the jetpack controller are hard to follow. In the thrust step, the per-step time scale is worked out once and then recovered by dividing by `jetPower` again, which yields NaN fuel when `jetPower` is 0. The run animation check is a nested if/else that asks the ground checker twice per step. Both should read plainly and do the same thing.

`flyUp` builds `jetPowerModified` as `jetPower * Time.fixedDeltaTime * 30`. It then works out the fuel used as `jetPowerModified / jetPower / (fuelCapacity * 60)`, which divides `jetPower` straight back out. What the fuel line really wants is `Time.fixedDeltaTime * 30`, and the comment above it already says so. Getting there by multiplying and dividing is harder to read. It also breaks when `jetPower` is 0: 0 / 0 is NaN, so `currentFuel` becomes NaN. The `currentFuel <= 0` test in `calculateFuel` is false for NaN, so the tank would never run dry and never recover. I will compute the per-step scale once, as a local, and use it for both the thrust and the fuel. That is the only change a caller could notice, and only with a zero `jetPower`.

The damping block in the same method sets `velocityDim` to 1, checks `body.velocity.y > 0.5f`, divides by 5 and clamps up to 1. The 0.5 guard adds nothing. At any y of 0.5 or below, y/5 is at most 0.1, so the clamp would return 1 anyway. The whole block is therefore `Mathf.Max(1f, body.velocity.y / 5)`, and Mathf already comes from UnityEngine. I keep the comment that explains the division by speed over 5 and place it on the new line.

`checkJetpackAnimation` is written as two branches. The first starts the run animation when the hero is running, on the ground and not yet animating. The else branch stops it when the hero is off the ground or not running and is still animating. Together they say one thing: the run animation should be on exactly when running on the ground. Once that condition is a single bool, I compare it with `animatingRun` and call `changeRunningAnimation` with it when they differ. I also checked the one case the old else reaches without acting, running on the ground while already animating, and the new comparison does nothing there too. The ground checker is now asked at most once per step instead of up to twice. Its answer is probably a plain query, so this should not matter.

Examples, with fixedDeltaTime 0.02, jetPower 10 and fuelCapacity 2. Old: jetPowerModified is 6 and the fuel drop is 6 / 10 / 120 = 0.005. New: the step scale is 0.6, jetPowerModified is still 6, and the drop is 0.6 / 120 = 0.005. At vertical speed 10 both versions divide the thrust by 2. At 3, old gives 0.6 clamped to 1 and new gives max(1, 0.6) = 1. At 0.3, old skips the block and keeps 1, and new gives max(1, 0.06) = 1. With jetPower 0, the old fuel becomes NaN. The new version drains 0.005 per step, and thrusting stops after 200 steps as the comment describes.

A test should pin down the fuel drain per step for a given fixedDeltaTime and capacity, and confirm it is unchanged when `jetPower` is 0. It should also check the thrust at speeds below 0.5, between 0.5 and 5, and above 5. For the animation it should cover all four combinations of running and grounded, from both animating states, and check that a change is only triggered when the wanted state differs from the current one.

@@ -45,21 +45,17 @@
 
     void flyUp()
     {
-        float jetPowerModified = jetPower * Time.fixedDeltaTime * 30;
-        float velocityDim = 1;
-        if(body.velocity.y > 0.5f){
-            // When rising faster than 5 units/s, thrust is divided by the speed over 5, so at 10
-            // units/s the push is halved.
-            velocityDim = body.velocity.y/5;
-            if(velocityDim < 1){
-                velocityDim = 1;
-            }
-        }
-       
+        // One step's share of the 30-per-second rate, used by both thrust and fuel.
+        float stepScale = Time.fixedDeltaTime * 30;
+        float jetPowerModified = jetPower * stepScale;
+        // When rising faster than 5 units/s, thrust is divided by the speed over 5, so at 10
+        // units/s the push is halved.
+        float velocityDim = Mathf.Max(1f, body.velocity.y / 5);
+
         body.AddForce(new Vector2(0, jetPowerModified / velocityDim));
         // Each step uses 30·fixedDeltaTime/(fuelCapacity·60) of the tank; with 0.02 s steps and a
         // capacity of 2 that is 0.005, so a full tank lasts 200 steps, or 4 seconds.
-        currentFuel -= jetPowerModified / jetPower / (fuelCapacity * 60);
+        currentFuel -= stepScale / (fuelCapacity * 60);
     }
 
     /// <summary>
@@ -108,21 +104,10 @@
 
     void checkJetpackAnimation()
     {
-        if ((runningLeft || runningRight) && !animatingRun && groundChecker.isOnGround())
+        bool shouldAnimateRun = (runningLeft || runningRight) && groundChecker.isOnGround();
+        if (shouldAnimateRun != animatingRun)
         {
-            changeRunningAnimation(true);
-        }
-        else
-        {
-            if (!groundChecker.isOnGround() || (!runningLeft && !runningRight))
-            {
-                    
-                if (animatingRun)
-                {
-                    changeRunningAnimation(false);
-                }
-                
-            }
+            changeRunningAnimation(shouldAnimateRun);
         }
     }
 }
